The popup shown after a death can revive the player in three ways: by paying diamonds, after a rewarded video, or automatically. Each way carries its own full copy of the same camera, game-state, GUI and chase-character steps, and the doubling price is worked out separately for each label and again for the charge. A tweak to the revival can easily reach one path and miss the others, or leave the shown price different from the one charged. Keep the shared steps and the price rule in one place each, with behaviour, order and existing entry points unchanged.

Three methods bring the player back: diamondClick, AutoRevival and videoAdSuccess. All of them centre the camera, move it forward by 0f, set the focal to 0, enter E_GodMode and set AnimFlag. Later they all clear the popup state, enter E_Transition, fade in, show the HUD, start E_BTTRUN, hand the platform object to Revival and reset the chase character. That is fourteen statements written out three times, and I find no difference between the copies apart from indentation.

What does differ is small and sits in the middle. diamondClick marks m_playerRevived and then takes payment unless the tutorial is on. videoAdSuccess marks the same flag and raises the revival count by one. AutoRevival does nothing between the two runs of statements. The few lines that distinguish the paths are therefore buried among the many that do not, and a reader has to compare three long bodies to learn that.

The comment in diamondClick already hints at the trouble. It says the sequence from there on matches AutoRevival and videoAdSuccess, with god mode set before transition. Nothing enforces that claim. If someone changes the fade speed of 100f in one method, the comment quietly becomes false and one kind of revival behaves unlike the other two. An ordering rule that matters to every path should be stated where every path has to go through it.

The price has the same weakness on a smaller scale. OnEnable evaluates (int)Mathf.Pow(2, count) once for m_revivalDiamondtext and again for m_revivalAdDiamondtext, and diamondClick evaluates it a third time for the balance check. If the curve were ever softened in only one of those places, the popup could advertise one price and compare the balance against another. The player would see that as being overcharged.

For the price I want one small method, revivalPrice, which returns the same expression. OnEnable asks it once and writes the result to both labels, and diamondClick assigns it to noofdiamonds. The field stays, because the deduction further down in diamondClick reads it, and keeping it means the balance check and the subtraction still work from one stored value.

I keep Mathf.Pow and do not swap in a shift such as 1 << count, tempting as it looks for powers of two. For ordinary counts the two agree, but they part at the extremes: a shift by 32 wraps round to 1, whereas the float conversion does something else. This work is meant to leave every result alone, so the expression moves over untouched.

For the sequence, the obvious idea is a single method holding all fourteen statements. That would force the achievement flag and the payment to move either before the camera calls or after the chase reset. Today the payment happens after god mode is set and before PopUpState becomes E_NONE. Assigning PopUpState probably closes or swaps the popup, and other screens may read the diamond total at that moment. I do not want to depend on that being harmless.

A single method with flags for achievement, cost and count would keep the order, but it would pull the rules of each path into shared code and make the calls hard to read. A callback for the middle part would work too, yet it is heavier than anything else in this class. Two plain methods, startRevival and finishRevival, match where the paths really diverge, so each path becomes start, its own bookkeeping, finish.

With that split the order is exactly what it is now. startRevival makes the three camera calls, enters E_GodMode and sets AnimFlag. finishRevival begins with the popup state and E_Transition and ends with enableDisableCharComponents(true). AutoRevival is simply the two calls back to back, and its summary, which promises no cost, no count change and no achievement flag, stays accurate and is now easy to confirm at a glance.

Take a revival count of 2 and a balance of 5 with the tutorial off. Under the present lines both labels show 4, diamondClick stores 4 in noofdiamonds, the check 5 >= 4 passes, and the player is left with 1 diamond and a count of 3. Under the new lines revivalPrice returns 4 for the labels and 4 for the check, so the balance again ends at 1 and the count at 3. The only difference is that OnEnable reads the count once where it used to read it twice.

Now take a count of 3 with the same 5 diamonds. The price is 8 before and after, the balance check fails, and diamondClick goes to the branch for too few diamonds. Neither half of the shared sequence may run there, which is why startRevival is called inside the successful branch and not ahead of the check. At the low end, a count of 0 still gives a price of 1, since two to the power of zero is one.

The tutorial case needs care because it separates the two paid-for paths. With the tutorial on, diamondClick revives for free and leaves the count alone, while videoAdSuccess raises the count regardless. That difference may or may not be intended, but it is existing behaviour and not part of this job. Keeping the bookkeeping in the callers preserves it without the shared methods knowing about the tutorial at all.

The entry points have to keep their names and shapes. The popup's buttons are bound to diamondClick by its name, and the ad controller calls videoAdSuccess through the static instance once a video has paid off. Both stay as they are, videoAdSuccess stays public, and the three new methods are private because nothing outside the popup needs them. The comments move with the code: the price examples go to revivalPrice, and the note about god mode preceding transition goes to the shared methods.

A test should record calls on stand-ins for the managers and pin the full order for each of the three paths, with E_GodMode before E_Transition and the payment falling between them in diamondClick. It should also check that m_playerRevived is set by the diamond and video paths but not by AutoRevival. For the price, opening the popup at counts 0, 1 and 2 should show 1, 2 and 4 on both labels, and a diamond revival at those counts should deduct the same amounts.

@@ -75,16 +75,24 @@
 		}
 
 		m_topframeDiamondtext.text = "" + GameInfo.Instance().getDiamond();
-		// The price label is (int)2^count, so count 0 shows 1, count 1 shows 2 and count 2 shows
-		// 4.
-		m_revivalDiamondtext.text = "" + (int)Mathf.Pow(2,GameInfo.Instance().getCountForRevival());
-		m_revivalAdDiamondtext.text = "" + (int)Mathf.Pow(2,GameInfo.Instance().getCountForRevival());
+		// Both panels show the price that diamondClick checks the balance against.
+		int price = revivalPrice();
+		m_revivalDiamondtext.text = "" + price;
+		m_revivalAdDiamondtext.text = "" + price;
 		m_topframeCoinText.text = "" + GameInfo.Instance().getTotalCoins();
 	}
 
 
+	/// <summary>
+	/// Diamond price of the next revival: (int)2^count, so count 0 costs 1, count 1 costs 2 and
+	/// count 2 costs 4.
+	/// </summary>
+	int revivalPrice () {
+		return (int)Mathf.Pow(2,GameInfo.Instance().getCountForRevival());
+	}
+
 	void diamondClick () {
-		noofdiamonds = (int)Mathf.Pow(2,GameInfo.Instance().getCountForRevival());
+		noofdiamonds = revivalPrice();
 		if(GameInfo.Instance().getDiamond() >= noofdiamonds)
 		{
 			// The analytics label uses the count before the increment below: 1 logs the
@@ -101,13 +109,8 @@
 			{
 				FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_REVIVAL,FlurryManager.REVIVAL_PARAMETER_COUNTREVIVAL,"Using Diamond");
 			}
-			// From here the sequence matches AutoRevival and videoAdSuccess: god mode is set
-			// before transition, and the player's current platform object is handed to Revival.
-			CameraMovement.instance.moveCameraCenter();
-			CameraMovement.instance.moveCameraForward (0f);
-			CameraMovement.instance.changeCameraFocal(0);
-			Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_GodMode);
-			Revival.instance.AnimFlag = true;
+			// The payment below stays between the two halves of the shared revival sequence.
+			startRevival();
 			Achievements.Instance().m_playerRevived = true;
 
 			// With the tutorial on, the revival is free and the count does not grow, so the next
@@ -117,15 +120,7 @@
 				GameInfo.Instance ().setDiamond (GameInfo.Instance ().getDiamond () - noofdiamonds);
 				GameInfo.Instance ().setCountForRevival (GameInfo.Instance ().getCountForRevival () + 1);
 			}
-			GUIStateManager.instance.PopUpState = GUIStateManager.E_POPUP_STATE.E_NONE;
-			Revival.instance.ChangeGamePlayState( Revival.GamePlayState.E_Transition);
-			CameraFade.instance.setFadeSpeed(100f);
-			CameraFade.instance.fadeIn(true);
-			GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_INGAME_HUD;
-			ChaseController.instance.changeAnimationState(ChaseController.AnimStates.E_BTTRUN,true);
-			Revival.instance.objct = PlayerController.instance.getPlatformObject().gameObject;
-			ChaseController.instance.resetBttLerp();
-			ChaseController.instance.enableDisableCharComponents(true);
+			finishRevival();
 		}else
 		{
 			// With too few diamonds, nothing is spent and only the insufficient-diamonds popup is
@@ -139,11 +134,27 @@
 	/// flag.
 	/// </summary>
 	void AutoRevival () {
+		startRevival();
+		finishRevival();
+	}
+
+	/// <summary>
+	/// First half of every revival: resets the camera and sets god mode, which has to come before
+	/// the transition state. Callers do their own bookkeeping next and then call finishRevival.
+	/// </summary>
+	void startRevival () {
 		CameraMovement.instance.moveCameraCenter();
 		CameraMovement.instance.moveCameraForward (0f);
 		CameraMovement.instance.changeCameraFocal(0);
 		Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_GodMode);
 		Revival.instance.AnimFlag = true;
+	}
+
+	/// <summary>
+	/// Second half of every revival: clears the popup, enters transition, fades in to the in-game
+	/// HUD, hands the player's current platform object to Revival and resets the chase character.
+	/// </summary>
+	void finishRevival () {
 		GUIStateManager.instance.PopUpState = GUIStateManager.E_POPUP_STATE.E_NONE;
 		Revival.instance.ChangeGamePlayState( Revival.GamePlayState.E_Transition);
 		CameraFade.instance.setFadeSpeed(100f);
@@ -153,7 +164,6 @@
 		Revival.instance.objct = PlayerController.instance.getPlatformObject().gameObject;
 		ChaseController.instance.resetBttLerp();
 		ChaseController.instance.enableDisableCharComponents(true);
-
 	}
 
 	void skipClick () {
@@ -196,22 +206,10 @@
 	/// the next diamond price doubles.
 	/// </summary>
 	public void videoAdSuccess () {
-			CameraMovement.instance.moveCameraCenter();
-			CameraMovement.instance.moveCameraForward (0f);
-			CameraMovement.instance.changeCameraFocal(0);
-			Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_GodMode);
-			Revival.instance.AnimFlag = true;
+			startRevival();
 			Achievements.Instance().m_playerRevived = true;
 			GameInfo.Instance().setCountForRevival(GameInfo.Instance().getCountForRevival() + 1);
-			GUIStateManager.instance.PopUpState = GUIStateManager.E_POPUP_STATE.E_NONE;
-			Revival.instance.ChangeGamePlayState( Revival.GamePlayState.E_Transition);
-			CameraFade.instance.setFadeSpeed(100f);
-			CameraFade.instance.fadeIn(true);
-			GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_INGAME_HUD;
-			ChaseController.instance.changeAnimationState(ChaseController.AnimStates.E_BTTRUN,true);
-			Revival.instance.objct = PlayerController.instance.getPlatformObject().gameObject;
-			ChaseController.instance.resetBttLerp();
-			ChaseController.instance.enableDisableCharComponents(true);
+			finishRevival();
 	}
 
 }
